When a user moves a treatment to a new priority through Prio1, Prio2 or Prio3, the treatment that held that priority takes over the other one's old rank. Only the property that was set is reported, so a listener never learns that a second rank changed too, or that a treatment fell out of the ranking.

Let listeners be told once per such change which treatment took which rank, which one it displaced, and where that one went, if anywhere. Existing property change reports and undo must stay as they are, writes through the indexer stay silent, and clones must not inherit listeners.

Each of the three setters does the same thing for its own slot. It returns without effect when the value is already there. Otherwise it remembers the old treatment in prioOld, looks for another slot that holds the new value, writes prioOld into that slot, and finally stores the new value in its own slot. So one assignment usually changes two ranks.

The report that follows covers only half of this. Prio1 calls NotifyPropertyChanged with the old and new value and the name "Prio1", and the other two do the same under their own names. Nothing says that the slot found by the loop now holds something else. A view that shows all the ranks and refreshes by property name therefore keeps a stale value in the second position, unless it distrusts the report and rereads everything.

Take slots holding Thin, Clean, FinalFelling and Fertilization, and assign FinalFelling to Prio1. The result is FinalFelling, Clean, Thin, Fertilization. Today the only report is Thin to FinalFelling under "Prio1", although the third rank also went from FinalFelling to Thin. With the new event, the same assignment additionally gives Rank 1, Treatment FinalFelling, DisplacedTreatment Thin and DisplacedRank 3, which describes the whole swap.

There is a second case that is easier to miss. If the new value is in no slot, the loop finds nothing and the old treatment is simply overwritten. I know that the regional simulation builds its settings from Cleaning, Plantation and Thinning, so a ranking of Clean, Plantation, Thin and FinalFelling is realistic. Assigning Fertilization to Prio2 there leaves Clean, Fertilization, Thin, FinalFelling, and Plantation has no rank left. The present report says Plantation to Fertilization, exactly as it would for a swap. The event gives DisplacedRank -1, so a listener can tell the two outcomes apart.

The obvious alternative is to call NotifyPropertyChanged a second time for the displaced slot. I decide against it because that method carries old and new values for the undoable base, so a second call would probably be recorded as a second undoable change. One user action could then need two undo steps. It also has no good name to use when the displaced treatment lands in the fourth slot, since the three setters only report "Prio1" to "Prio3". A separate event avoids both problems and leaves the existing calls exactly as they are.

For the contents of the event I want facts, not a bare signal that something changed. A plain EventHandler would force every listener to keep its own copy of the ranking and compare it. The setter already knows all four values at the moment of the swap, so passing them on is cheap. I use 1-based ranks because they match the property names, and -1 for no rank, so that no listener can mistake it for a slot index.

The displaced rank should be recorded inside the loop, where prioOld is written, and not searched for afterwards. A later search by value would return the first slot holding that treatment. If a ranking ever contained the same treatment twice, that could be a different slot from the one just written. A local displacedRank that starts at -1 and becomes i + 1 at the write is exact in every case, and it needs no extra pass over the array.

The order of the calls matters a little. I raise the event after both slots are written and after NotifyPropertyChanged, so existing listeners run in the same position as before and a new listener sees the finished ranking when it reads the sender. The guard at the top of each setter stays in force, so assigning the value a property already has raises nothing at all. Undo probably restores a value through the same setter, in which case the event fires for it as well, and that is what a view wants. How the base applies an undo still has to be checked.

Clone needs attention. It uses MemberwiseClone, which copies the delegate field behind the new event together with everything else. The existing ClearEventHandlers call presumably clears only the handlers the base class knows about, since a field declared in this class is out of its reach. Without a further step, a listener on the original would also hear about changes to the copy. This would happen in practice, because the regional simulation clones its priority settings when it passes them on. Setting RankChanged to null on the copy closes that hole.

The event belongs to the properties only. Code that writes a slot directly through the indexer may do so several times in a row, with an unfinished ranking in between, and a swap description would make no sense for such a write. I state this in the comment on the event so that nobody relies on it. The event arguments go into a small immutable class in the same namespace, because their type has to be public for subscribers.

Existing callers should notice nothing. The setters store the same values in the same slots, and the NotifyPropertyChanged calls keep their arguments. With no subscriber, OnRankChanged reads the delegate, finds null and returns without creating an argument object.

A test should pin down the swap example with all four values, the same check for Prio2 and Prio3 so that the reported Rank is 2 and 3, and the Plantation case with -1. It should also move the treatment from the fourth slot up and expect DisplacedRank 4. Beyond that, it should confirm that an unchanged value raises nothing, that each real change raises the event exactly once, and that a listener on the original stays quiet when a clone is modified.

@@ -62,6 +62,14 @@
         /// One slot per prioritized treatment; slot i holds the treatment ranked i + 1.
         /// </summary>
         private TreatmentPriorityType[] _priority = new TreatmentPriorityType[_noOfTreatments];
+
+        /// <summary>
+        /// Raised once for each change made through Prio1 to Prio3, after the ranking is complete.
+        /// It also tells where the displaced treatment went, which the property change report does
+        /// not. Writes through the indexer do not raise it.
+        /// </summary>
+        public event EventHandler<TreatmentRankChangedEventArgs> RankChanged;
+
         /// <summary>
         /// Plantation also passes the check, though it is not in _treatments. Example: Thin,
         /// FinalFelling and Clean fill slots 0 to 2, and the loop then puts Fertilization, the only
@@ -189,18 +197,21 @@
                 {
                     TreatmentPriorityType prio = value;
                     TreatmentPriorityType prioOld = this._priority[0];
+                    int displacedRank = -1;
                     // Slot 0 is skipped because it already differs from the new value.
                     for (int i = 1; i < this._priority.Length; i++)
                     {
                         if (this._priority[i] == prio)
                         {
                             this._priority[i] = prioOld;
+                            displacedRank = i + 1;
                             break;
                         }
                     }
                     this._priority[0] = prio;
                     // Passes the old and new values to the undoable base under the name Prio1.
                     this.NotifyPropertyChanged(prioOld, prio, "Prio1");
+                    this.OnRankChanged(1, prio, prioOld, displacedRank);
                 }
             }
         }
@@ -221,16 +232,19 @@
                 {
                     TreatmentPriorityType prio = value;
                     TreatmentPriorityType prioOld = this._priority[1];
+                    int displacedRank = -1;
                     for (int i = 0; i < this._priority.Length; i++)
                     {
                         if (this._priority[i] == prio)
                         {
                             this._priority[i] = prioOld;
+                            displacedRank = i + 1;
                             break;
                         }
                     }
                     this._priority[1] = prio;
                     this.NotifyPropertyChanged(prioOld, prio, "Prio2");
+                    this.OnRankChanged(2, prio, prioOld, displacedRank);
                 }
             }
         }
@@ -250,17 +264,33 @@
                 {
                     TreatmentPriorityType prio = value;
                     TreatmentPriorityType prioOld = this._priority[2];
+                    int displacedRank = -1;
                     for (int i = 0; i < this._priority.Length; i++)
                     {
                         if (this._priority[i] == prio)
                         {
                             this._priority[i] = prioOld;
+                            displacedRank = i + 1;
                             break;
                         }
                     }
                     this._priority[2] = prio;
                     this.NotifyPropertyChanged(prioOld, prio, "Prio3");
-                }
+                    this.OnRankChanged(3, prio, prioOld, displacedRank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises RankChanged. Both ranks are 1-based, and displacedRank is -1 when the displaced
+        /// treatment was not moved to another slot.
+        /// </summary>
+        private void OnRankChanged(int rank, TreatmentPriorityType treatment, TreatmentPriorityType displaced, int displacedRank)
+        {
+            EventHandler<TreatmentRankChangedEventArgs> handler = this.RankChanged;
+            if (handler != null)
+            {
+                handler(this, new TreatmentRankChangedEventArgs(rank, treatment, displaced, displacedRank));
             }
         }
 
@@ -361,6 +391,8 @@
         {
             TreatmentPrioritySettings tps = (TreatmentPrioritySettings)this.MemberwiseClone();
             tps.ClearEventHandlers();
+            // MemberwiseClone also copies the listeners of this class's own event.
+            tps.RankChanged = null;
             tps._priority = new TreatmentPriorityType[_noOfTreatments];
             for (int i = 0; i < _noOfTreatments; i++)
             {
@@ -418,4 +450,48 @@
                                  TreatmentPrioritySettings.TreatmentPriorityType.FinalFelling});
         }
     }
+
+    /// <summary>
+    /// Describes one change of the ranking: the treatment that took a rank and the treatment it
+    /// displaced. Ranks are 1-based, so 1 is the highest priority.
+    /// </summary>
+    public class TreatmentRankChangedEventArgs : EventArgs
+    {
+        private readonly int _rank;
+        private readonly TreatmentPrioritySettings.TreatmentPriorityType _treatment;
+        private readonly TreatmentPrioritySettings.TreatmentPriorityType _displacedTreatment;
+        private readonly int _displacedRank;
+
+        public TreatmentRankChangedEventArgs(int rank, TreatmentPrioritySettings.TreatmentPriorityType treatment, TreatmentPrioritySettings.TreatmentPriorityType displacedTreatment, int displacedRank)
+        {
+            this._rank = rank;
+            this._treatment = treatment;
+            this._displacedTreatment = displacedTreatment;
+            this._displacedRank = displacedRank;
+        }
+
+        public int Rank
+        {
+            get { return this._rank; }
+        }
+
+        public TreatmentPrioritySettings.TreatmentPriorityType Treatment
+        {
+            get { return this._treatment; }
+        }
+
+        public TreatmentPrioritySettings.TreatmentPriorityType DisplacedTreatment
+        {
+            get { return this._displacedTreatment; }
+        }
+
+        /// <summary>
+        /// The rank the displaced treatment moved to, or -1 when the new treatment had no rank to
+        /// give up.
+        /// </summary>
+        public int DisplacedRank
+        {
+            get { return this._displacedRank; }
+        }
+    }
 }
